A screenspace pass is tied for life to the image views it was built with. Once Build has run, there is no way to point it at another view, for example after the offscreen target it samples is recreated at a new size. The only way out is to throw the whole object away and build a new one, pipeline included, although only the images differ. We want to swap an image on a built pass, keeping its pipeline and without disturbing frames the GPU may still be drawing. Existing callers must keep working unchanged.

The images of a screenspace pass are fixed in two steps today. AddImage appends a view and its layout to _images, and Build writes that list into descriptor sets. After that nothing leads back: the list only grows, and the guard in AddImage throws once the declared number of images is reached. The callers I know of sample the colour image of an offscreen or intermediate target, which is exactly the kind of image that is probably recreated when the output size changes.

Calling Build a second time does not help. It would go through CreateLayout and RecreatePipeline again, although neither depends on which views are sampled, and it would still write the old views, because nothing can change an entry of _images. So the missing piece is an operation that changes one entry and refreshes only what depends on it, namely the descriptor sets.

The difficulty is timing. All the sets come from one descriptor pool, sized for _frameCount sets, and Build disposes of that pool before it makes the next one. With several frames in flight, disposing of it in the middle of a run would pull the sets out from under command buffers the GPU may still be executing. Waiting for the device to go idle would be safe, but it stalls everything for what is a small bookkeeping change.

The frame index already carries the information I need. When Render is called for a given index, the caller is recording that frame anew, which normally means the previous work under the same index has finished. That has to hold for the callers anyway if they reuse their command buffers per frame, though it deserves a check at each call site that starts replacing images. At that moment the set of that one index is free to be thrown away, while the sets of the other indices are not.

So I give each frame a pool of its own, holding one set and _imageCount descriptors, and a flag that says whether its set is out of date. ReplaceImage stores the new view and layout and marks every frame stale. Render looks at the flag for its index before it binds anything, and if it is set, disposes of that frame's pool, makes a new one and writes the present images. Build uses the same helper for every frame, so a freshly built pass is complete and its first Render has nothing to catch up on.

An alternative would be to overwrite the existing sets in place with a descriptor update. That would avoid making pools, but the helper this class relies on is used here only to create a set from a pool and a layout, and I would rather not bring in a second way of writing descriptors. Another would be to keep retired pools in a list and release them some frames later, which needs a frame counter the class does not have. Separate pools are the simplest arrangement that can release one frame at a time. The price is several small pools in place of one, which matters little for a pass with a handful of images.

Take a pass with one image, view A, and two frames in flight. Today, after Build, an attempt to add view B ends in the InvalidOperationException saying the screenspace pass samples 1 image(s), and both sets go on pointing at A. With the change, ReplaceImage(0, B, layout) leaves both flags true. Render for frame 0 writes a new set with B and clears its flag, while frame 1's set, perhaps still in use, is untouched. Render for frame 1 then does the same for its own set, and the next Render for frame 0 only binds and draws.

The index counts images in the order they were added, from zero, and not shader bindings, since the first binding is an offset the caller has already handed over once. An index outside the images added so far throws ArgumentOutOfRangeException. With two images added, indices 0 and 1 are accepted, and 2 or -1 is refused before anything is changed. Replacing both images after a resize takes two calls, but since each call only sets flags, every frame still rewrites its set once.

It is tempting to return early when the new view equals the stored one, so that callers could call this every frame at no cost. I decide against it. A driver may hand out the same handle value for a new view after the old one has been destroyed, and an equality test would then keep sets that were written for a view that no longer exists. Replacing always marks the sets, and a comment records why.

Calling ReplaceImage before Build is harmless. The flag array is still empty, so only the list changes, and Build writes the replaced view. The opposite corner is an image added after Build on a pass that was not full: it reaches the sets at the next rewrite, which a replacement can now trigger as well as another Build. Its binding lies within the declared count, so that is at worst earlier than before.

Two duties stay with the caller, and the doc comment states them. The old view has to outlive the frames that already sample it, because their sets keep pointing at it until they are rewritten. And an image must not be replaced between two draws of the same pass within one recorded frame, since the second Render would dispose of the set the first one has just bound. I see no reliable way to detect that from the frame index alone.

Cleanup has to follow the new ownership. Dispose releases every frame's pool before the pipeline, and a repeated Build goes through the same release before it allocates new arrays. The signatures of the constructor, AddImage, Build and Render stay as they are, so existing callers compile unchanged, and a pass that never replaces an image still binds a set holding the images it was built with.

A test needs a device. The useful one builds a pass with two frames in flight over a red image, replaces it with a green one, renders both indices and reads back green from each. It should also check that rendering frame 0 after a replacement leaves frame 1's set alone until its own turn, that a replacement before Build takes effect, and that an index equal to the number of added images throws. Running it with validation layers on would also catch a pool released too early.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Draws one full-screen triangle with the given shaders into a pass, sampling images added with
 /// AddImage. The images sit at consecutive bindings from the first binding, all of one descriptor
-/// type and read through one sampler; each frame in flight has its own descriptor set. The vertex
-/// shader makes the triangle from the vertex index, so no vertex buffer is bound.
+/// type and read through one sampler; each frame in flight has its own descriptor pool and set, so
+/// ReplaceImage can swap an image while earlier frames are still being drawn. The vertex shader
+/// makes the triangle from the vertex index, so no vertex buffer is bound.
 /// </summary>
 public sealed class ScreenspaceRenderer : IDisposable
 {
@@ -26,7 +27,8 @@
     private readonly VkShaderStageFlags _pushConstantStages;
     private readonly SimpleGraphicsPipeline _pipeline;
     private readonly List<(VkImageView View, VkImageLayout Layout)> _images = [];
-    private DescriptorPoolEx? _descriptorPool;
+    private DescriptorPoolEx?[] _descriptorPools = [];
+    private bool[] _staleFrames = [];
     private VkDescriptorSet[] _descriptorSets = [];
 
     public ScreenspaceRenderer(
@@ -90,6 +92,26 @@
     }
 
     /// <summary>
+    /// Puts another view in the place of an added image, counted from zero in the order of AddImage,
+    /// and keeps the pipeline. After Build, each frame's descriptor set is written again at that
+    /// frame's next Render, when the GPU must be done with the frame's earlier work. The old view
+    /// must outlive the frames already sampling it, and an image must not be replaced between two
+    /// draws of this pass in the same frame.
+    /// </summary>
+    public void ReplaceImage(int inIndex, VkImageView inView, VkImageLayout inLayout)
+    {
+        if (inIndex < 0 || inIndex >= _images.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inIndex), inIndex, $"The screenspace pass holds {_images.Count} image(s)");
+        }
+
+        // An equal view is not skipped: the handle of a destroyed view may come back for a new one,
+        // and the sets written for the old view would then be kept.
+        _images[inIndex] = (inView, inLayout);
+        Array.Fill(_staleFrames, true);
+    }
+
+    /// <summary>
     /// Creates the pipeline for the pass and one descriptor set per frame holding the images.
     /// </summary>
     public void Build()
@@ -97,11 +119,27 @@
         _pipeline.CreateLayout();
         _pipeline.RecreatePipeline(_pass);
 
-        _descriptorPool?.Dispose();
-        _descriptorPool = _renderer.Device.CreateDescriptorPool(new()
+        ReleaseDescriptorPools();
+        _descriptorPools = new DescriptorPoolEx?[_frameCount];
+        _descriptorSets = new VkDescriptorSet[_frameCount];
+        _staleFrames = new bool[_frameCount];
+        for (var frame = 0; frame < _frameCount; frame++)
         {
-            MaxSets = _frameCount,
-            PoolSizes = [new VkDescriptorPoolSize { Type = _descriptorType, DescriptorCount = _frameCount * _imageCount }],
+            WriteDescriptorSet(frame);
+        }
+    }
+
+    /// <summary>
+    /// Writes the present images into a new descriptor set for one frame. The frame's earlier pool
+    /// is disposed with its set, so the GPU must be done with it.
+    /// </summary>
+    private void WriteDescriptorSet(int inFrameIndex)
+    {
+        _descriptorPools[inFrameIndex]?.Dispose();
+        var pool = _descriptorPools[inFrameIndex] = _renderer.Device.CreateDescriptorPool(new()
+        {
+            MaxSets = 1,
+            PoolSizes = [new VkDescriptorPoolSize { Type = _descriptorType, DescriptorCount = _imageCount }],
         });
 
         using var writer = new SimpleDescriptorSetCreator();
@@ -110,11 +148,8 @@
             writer.AddTexture(_firstBinding + i, _images[i].View, _sampler, _descriptorType, _images[i].Layout);
         }
 
-        _descriptorSets = new VkDescriptorSet[_frameCount];
-        for (var frame = 0; frame < _frameCount; frame++)
-        {
-            _descriptorSets[frame] = writer.CreateDescriptorSet(_renderer.Device, _descriptorPool, _pipeline.DescriptorLayout);
-        }
+        _descriptorSets[inFrameIndex] = writer.CreateDescriptorSet(_renderer.Device, pool, _pipeline.DescriptorLayout);
+        _staleFrames[inFrameIndex] = false;
     }
 
     /// <summary>
@@ -122,6 +157,13 @@
     /// </summary>
     public void Render<T>(CommandBuffer inCommandBuffer, int inFrameIndex, in T inPushData) where T : unmanaged
     {
+        // Only this frame's set is free to go; the other frames may still be drawing with theirs and
+        // catch up at their own next Render.
+        if (_staleFrames[inFrameIndex])
+        {
+            WriteDescriptorSet(inFrameIndex);
+        }
+
         inCommandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, _pipeline.Pipeline);
         inCommandBuffer.BindDescriptorSet(VkPipelineBindPoint.Graphics, _pipeline.PipelineLayout, 0, _descriptorSets[inFrameIndex], default);
         inCommandBuffer.PushConstants(_pipeline.PipelineLayout, _pushConstantStages, ByteSize.Zero, inPushData);
@@ -130,7 +172,17 @@
 
     public void Dispose()
     {
-        _descriptorPool?.Dispose();
+        ReleaseDescriptorPools();
         _pipeline.Dispose();
     }
+
+    private void ReleaseDescriptorPools()
+    {
+        foreach (var pool in _descriptorPools)
+        {
+            pool?.Dispose();
+        }
+
+        _descriptorPools = [];
+    }
 }
